AsyncJob.Parse quietly hands back a plain AsyncJob when the string names a result type that cannot be found, so a lost type looks like a job that never had one. Let callers choose to have such strings rejected as badly formatted. Existing calls must behave as before.

The first field of a job string holds the result type name, and Parse passes it to Type.GetType with a single argument. That form returns null for a type or assembly that cannot be found. An empty field also gives null, so two different situations reach the resultType == null branch looking the same: a job that never had a result type, and a job whose type is missing in this process. The comment there admits the fallback is silent. A caller that depends on the typed job only finds out later, probably through a failing cast.

I want strictness to be something the caller asks for. Throwing in every case would break code that only needs the monitor URI and status, and AsyncJobCollectionResult already calls AsyncJob.Parse(jobString) with one argument. So the one-argument method stays and passes false to a new overload that takes requireResultType. That flag goes straight into Type.GetType as throwOnError, where false means the same as the present call. This also beats testing for null afterwards and throwing my own error, because the runtime's exception says which type or assembly failed to load. The lookup already sits inside the try block, so the failure should surface as the FormatException used for other bad fields, with the load error inside it.

Take "Missing.Order, Missing||NotStarted|0", where no such assembly exists. Today the lookup yields null and the caller gets a plain AsyncJob. With the flag false that stays so; with it true the lookup throws and parsing fails. For "||NotStarted|0" the field is empty, so no lookup happens and resultType is null under either setting. That is right, since an untyped job is legitimate, and the parameter description should say so.

Tests should pin down the unresolvable name with the flag off and on, including the inner exception, and the empty first field with the flag on. A resolvable type should give the same kind of job either way. The comment above the lookup has to describe both outcomes, as the fallback is no longer the only one.

@@ -93,6 +93,18 @@
         /// <returns>An AsyncJob instance based on the passed string.</returns>
         public static AsyncJob Parse(string jobString)
         {
+            return Parse(jobString, false);
+        }
+
+        /// <summary>
+        /// Parses the string representation of an AsyncJob, optionally insisting on its result type.
+        /// </summary>
+        /// <param name="jobString">The job string to convert.</param>
+        /// <param name="requireResultType">True to fail with a <see cref="FormatException"/> when the
+        /// string names a result type that cannot be resolved. A string that names no type is still valid.</param>
+        /// <returns>An AsyncJob instance based on the passed string.</returns>
+        public static AsyncJob Parse(string jobString, bool requireResultType)
+        {
             if (string.IsNullOrWhiteSpace(jobString))
             {
                 throw new ArgumentNullException("jobString");
@@ -109,9 +121,9 @@
             try
             {
                 // The type name written by ToString is assembly-qualified so that Type.GetType can
-                // resolve it from another assembly. If it does not resolve, the result is null and
-                // the job silently falls back to the non-generic AsyncJob.
-                var resultType = string.IsNullOrEmpty(bits[0]) ? null : Type.GetType(bits[0]);
+                // resolve it from another assembly. If it does not resolve, the lookup throws when
+                // the type is required; otherwise the job falls back to the non-generic AsyncJob.
+                var resultType = string.IsNullOrEmpty(bits[0]) ? null : Type.GetType(bits[0], requireResultType);
                 Type t;
                 if (resultType == null)
                 {
